Tapping a push notification only redirects the user when the app is already running. The push extras ("rd" for chat, "gid" for a game) are read only in OnNewIntent, which Android calls for an activity that already exists. When a tap cold-starts the app, the extras arrive on the launch intent and are ignored, so the user lands on the default screen. The launch intent should be read the same way. This must not happen again when the activity is restored or reopened from recent apps. A malformed push must not stop the app from starting.

The activity is declared with LaunchMode.SingleTop. When it is already on top of its task, a tapped notification that targets it is delivered through OnNewIntent. OnNewIntent loops over the intent's extras. If "rd" equals "c" it sets Session.Current.RedirectToChat. If there is a "gid" key it parses it into Session.Current.RedirectGameId. Finally it calls Session.Current.OnPushRecieved when RedirectGameId is positive. Nothing else in the activity looks at push extras.

The gap is the cold start. When the process is not running, or the activity does not exist yet, Android creates a fresh MainActivity. The notification's extras sit on the intent returned by the Intent property, and OnNewIntent is never called for that intent. OnCreate initialises libraries, loads the App and starts the token lookup, but it never touches Intent. So the redirect silently fails in the case where it matters most: the user opens the app from the notification itself.

LauncherActivity starts this activity with a plain StartActivity(typeof(MainActivity)). That call probably forwards no extras. So the launch intents that carry push data are most likely built by the notification code and aimed straight at this activity. I only need to handle them here.

The simplest approach is to lift the parsing out of OnNewIntent into one static helper that takes an Intent. OnNewIntent calls it with the new intent, and OnCreate calls it with its own Intent. I keep the loop, the exact "c" comparison, long.Parse and the final RedirectGameId check as they are. That way the meaning of the extras is defined in one place, and the warm path behaves exactly as before.

I considered duplicating the loop inside OnCreate, but two copies of the key handling would drift apart. I also considered calling OnNewIntent(Intent) from OnCreate. That would also call base.OnNewIntent during creation, which is not what the framework expects, and it would blur which path a log line came from. A plain helper avoids both problems.

Placement in OnCreate matters. The call goes right after LoadApplication(new App()), so the shared App has been constructed when Session is written. If the App wires up OnPushRecieved during construction, the callback fires as it does on the warm path. If it is still null, the helper skips it because of the existing null check. Shared code then probably reads RedirectToChat and RedirectGameId when its first page appears, but that still has to be checked on the shared side.

The launch intent is sticky, which creates two edge cases. If Android restores the activity after the process was killed in the background, OnCreate runs again with a non-null savedInstanceState and the same old intent. Re-reading it would redirect the user to a game they already left. If the user later reopens the task from the recent apps list, the system hands back the original launch intent with ActivityFlags.LaunchedFromHistory set, which would replay the push as well. So I read the launch intent only when savedInstanceState is null and the flag is not set. A small static IsLaunchedFromHistory check keeps that condition readable and tolerates a null intent. Configuration changes are already listed in the Activity attribute, so rotation does not recreate the activity and is not a concern here.

Error handling also needs a decision. On the warm path, long.Parse throwing on a bad "gid" leaves OnNewIntent. The comment says so, and I do not change that behaviour. On the launch path, the same exception would escape OnCreate after the App has loaded but before the push token lookup is started, so one malformed notification would stop the app from starting. I wrap the launch call in try/catch and log with Log.Current.Exception(ex, ""), the same way the token task already logs. This mirrors the accessibility-manager block, which also logs and carries on. The long.Parse comment then has to say that the exception leaves the helper: OnNewIntent passes it on, and OnCreate catches it. The file header, which says OnNewIntent is where push extras are read, needs the same correction.

Here is an example. A notification carries rd = "c" and gid = "42", and a tap cold-starts the activity. Today OnCreate ignores Intent, so nothing writes to Session and no redirect happens. With the change, savedInstanceState is null and the flag is clear, so RedirectToChat becomes true and RedirectGameId becomes 42. Because 42 is greater than 0, OnPushRecieved is invoked if it is set. The same intent seen again during a restore has a non-null savedInstanceState and is skipped.

A second example: a launch intent with gid = "abc". Today it is not read at all. With the change, long.Parse throws a FormatException, which is logged. The "rd" handling may or may not have run first, depending on key order, and start-up continues with the Firebase initialisation and the token task. Delivered through OnNewIntent, that value still throws out of OnNewIntent exactly as today.

The helper can be static because it only touches Session.Current and the log, and making it static shows it does not depend on activity state. Nothing public changes. accessibilityManager, PushAppTokenToServer and the class itself stay as they are, so the accessibility helper that reads accessibilityManager and the launcher that starts this activity are unaffected. No server protocol or stored setting is involved.

A test should pin down several things. A fresh OnCreate with rd = "c" and gid = "7" leaves RedirectToChat true and RedirectGameId 7. A recreation with a saved-state bundle, or an intent flagged LaunchedFromHistory, leaves Session untouched. A malformed gid on launch does not throw out of OnCreate. OnNewIntent with the same extras gives the same Session values as the launch path.

@@ -2,8 +2,9 @@
  * Hosts the Android side of the Xamarin.Forms app. OnCreate registers global exception logging,
  * initialises the popup, Firebase, image-cache, Essentials and Forms libraries, loads the shared
  * App, and then fetches the push token on a background task. Once a non-empty token is stored in
- * Settings, PushAppTokenToServer sends it with the device id over the shared Socket. OnNewIntent
- * reads push extras into Session so that shared code can redirect to a chat or a game.
+ * Settings, PushAppTokenToServer sends it with the device id over the shared Socket. Push extras
+ * are read into Session from the launch intent in OnCreate and from later intents in OnNewIntent,
+ * so that shared code can redirect to a chat or a game.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,6 +82,24 @@
 
 			LoadApplication(new App());
 
+            // A push tapped while the app is not running starts this activity with the push
+            // extras on its launch intent, and OnNewIntent is not called for that intent. The
+            // extras are read once the shared App exists, but not when the activity is restored
+            // from saved state or reopened from the recent apps list, because the push has then
+            // already been handled. A malformed push is logged so that start-up still completes.
+            if(savedInstanceState == null && !IsLaunchedFromHistory(Intent))
+            {
+                try
+                {
+                    JalbeZo.Helpers.Log.Current.WriteLine("[PUSH] Reading push extras from launch intent", true);
+                    ReadPushExtras(Intent);
+                }
+                catch (Exception ex)
+                {
+                    JalbeZo.Helpers.Log.Current.Exception(ex, "");
+                }
+            }
+
             Firebase.FirebaseApp.InitializeApp(this);
 
             // The token lookup runs without being awaited, so OnCreate returns while it is still
@@ -171,6 +190,19 @@
 		{
 			base.OnNewIntent(intent);
 
+			ReadPushExtras(intent);
+		}
+
+		// Android sets this flag when the task is reopened from the recent apps list, and the
+		// launch intent then still carries the extras of the push that originally started it.
+		static bool IsLaunchedFromHistory(Intent intent)
+		{
+			return intent != null && (intent.Flags & ActivityFlags.LaunchedFromHistory) == ActivityFlags.LaunchedFromHistory;
+		}
+
+		// Reads push extras into Session from either the launch intent or a newly delivered one.
+		static void ReadPushExtras(Intent intent)
+		{
 			if(intent != null && intent.Extras != null)
 			{
                 foreach(string key in intent.Extras.KeySet())
@@ -188,7 +220,8 @@
                     else if(key.Equals("gid"))
 					{
                         // long.Parse throws on a missing or non-numeric gid value, and the
-                        // exception leaves OnNewIntent.
+                        // exception leaves this method: OnNewIntent passes it on, while the
+                        // launch path in OnCreate catches and logs it.
                         Session.Current.RedirectGameId = long.Parse(intent.Extras.GetString("gid"));
 						JalbeZo.Helpers.Log.Current.WriteLine("[PUSH] Session.Current.RedirectGameId = " + intent.Extras.GetString("gid"), true);
 					}
